The PrintButtonVisible setter and the code that derives the default export file name from the product name both carry conditions that decide nothing. One tests the same boolean twice, and the other guards a case that already works without the guard. Readers have to work out that these checks are empty. Simplify both so each reads as the single decision it is, with behaviour unchanged.

The setter behind PrintButtonVisible first tests `value`, and then, inside that branch, tests `value == true` before assigning `BarItemVisibility.Always`. The inner test can never fail, because control only gets there when `value` is true. It still makes a reader look for a third outcome, a case where the property is set and nothing happens. There are only two outcomes: Always for true and Never for false. Both assign the same member of the same item, so this is one assignment with a choice on its right-hand side.

The file name code has the same weakness in another form. It computes `intPosn` as the last dot's index plus one, then cuts the string only when that is greater than zero. With no dot, the index is -1 and `intPosn` is 0, and a substring starting at 0 is the whole string anyway. So the guard separates two paths that give the same answer. The explicit length, `strFileName.Length - intPosn`, is also just what the one-argument `Substring` means by default. Dropping both leaves one expression, and `intPosn` has no further use there.

I check this with values. For "Suite.Reports" the present lines get 6, enter the branch and take 7 characters, "Reports"; the new line takes everything from 6 and gives "Reports" too. For "Suite" the present lines get 0, skip the branch and keep "Suite"; the new line calls `Substring(0)` and gives "Suite". The edge worth care is "Suite.", where the start equals the length: `Substring(6)` on a six-character string is legal and returns an empty string, the same as the present call with a length of 0. An empty product name also stays empty in both forms. On the setter, true gives Always and false gives Never before and after.

I consider moving the name logic to `Path.GetExtension` or a split on the dot, but the first keeps the dot and returns nothing for a name without one, and the second builds an array only to read its last element. Keeping `LastIndexOf(".")` preserves exactly how the dot is found today. For the setter, an if/else with the inner test removed would also be correct, but it would still repeat the assignment target; a conditional expression names the item once. The comment above the name code speaks of "posn", which refers to the variable that goes away, so it has to be reworded in terms of the start index, and it should say why a name with no dot needs no separate check.

Nothing a caller passes or receives changes: the property stays write-only with the same type, and the dialog still opens with the same suggested name. Forms such as frmCustomerHistory call the grid export helpers, which probably all reach this name code, so the suggested name is the thing to pin down. A test should cover a dotted name, a name without a dot and one ending in a dot, and should set the property to true and then to false, checking the item's visibility each time.

@@ -127,17 +127,9 @@
         {
             set
             {
-                if (value)
-                {
-                    if (value == true)
-                        barButtonItemPrintView.Visibility =
-                            DevExpress.XtraBars.BarItemVisibility.Always;
-                }
-                else
-                {
-                    barButtonItemPrintView.Visibility =
-                        DevExpress.XtraBars.BarItemVisibility.Never;
-                }
+                barButtonItemPrintView.Visibility = value
+                    ? DevExpress.XtraBars.BarItemVisibility.Always
+                    : DevExpress.XtraBars.BarItemVisibility.Never;
             }
         }
 
@@ -527,17 +519,11 @@
             SaveFileDialog dlg = new SaveFileDialog();
 
             // The default file name is the product name after its last dot. For example,
-            // "Suite.Reports" gives posn 6, hence "Reports"; a name with no dot gives -1 + 1 = 0,
-            // so it is kept whole; and "Suite." gives posn 6 with a length of 0, hence an empty
-            // name.
+            // "Suite.Reports" starts at index 6, hence "Reports"; a name with no dot starts at
+            // -1 + 1 = 0, so it is kept whole without a separate check; and "Suite." starts at its
+            // own length, hence an empty name.
             string strFileName = Application.ProductName;
-            int intPosn = strFileName.LastIndexOf(".") + 1;
-
-            if (intPosn > 0)
-            {
-                strFileName = strFileName.Substring(
-                    intPosn, strFileName.Length - intPosn);
-            }
+            strFileName = strFileName.Substring(strFileName.LastIndexOf(".") + 1);
 
             dlg.Title = "Export To " + title;
             dlg.FileName = strFileName;
